When someone updates a client invoice header, the requested values should be judged as a whole. Today the first invalid catalog value ends the update, so a form with three bad values takes three attempts to correct. The zero-IVA comment rule also looks at the country of the client already stored, even when the same request switches to another client, so it can block a valid change or let an uncommented one through.

Report every header problem in one failure, keeping the current texts, and apply the comment rule to the client the invoice will end up with. Permission failures should come first, and a rejected header should leave the loaded invoice untouched.

The handler mixes two jobs in every block: it checks a requested value, and it writes that value onto the loaded invoice. Payment type, payment method, CFDi usage, currency, IVA rate, issuer and client business each follow the same pattern of lookup, throw if nothing is found, then assign. That pattern is why the caller only ever learns about one problem, because the first throw ends everything after it. The later checks never get a chance to run.

The comment rule has a different fault, which comes from where it sits. It runs before the user is even loaded, and it reads clientInvoice.ClientLegalAddress.CountryId. At that point the invoice still carries the address of its current client. Further down, a different ClientBusinessId replaces that address with business.Address. So the rule judges one client and the update stores another.

Take a stored address with CountryId 5, a request that moves the invoice to a client whose address has CountryId 2, an IvaRate of 0 and blank comments. Under the present lines the comparison is 5 == 2, which is false, so the rule stays silent and the invoice goes on to become a zero-rate one for a Costa Rican client with no explanation. That is exactly what the message says must not happen. Under the new lines the country considered is 2, and the request fails with the existing text about specifying comments.

The opposite direction is wrong as well. With CountryId 2 stored, and a request for a client with CountryId 5, rate 0 and blank comments, the present code throws although the resulting invoice has nothing to do with Costa Rica. With the new lines the country is 5 and the rule does not apply. When the client does not change, the stored address is still the one consulted, so the usual case gives the same verdict as before.

Both faults have the same remedy: first work out what the header would become, collect everything wrong with it, and only then write. I therefore keep a list of problem texts, turn each throw in the header checks into an addition to that list, and raise one GeneralException when the list is not empty. The assignments move below that point. The comment rule moves to the end of the checks, where the requested client has already been looked up.

A smaller option would be to leave each assignment in an else branch beside its check. It would report the same problems, but a request with a good payment type and a bad issuer would still leave the loaded entity half changed in memory when it fails. The entity is probably tracked by the unit of work, so I prefer that a rejected request does not touch it at all. Holding the looked-up rows in locals costs a few declarations and makes the boundary between checking and writing obvious.

I also consider folding the catalog lookups into one generic helper, and decide against it. The conditions differ in ways that matter: most catalogs accept anything not Deleted, currency demands Active, the rate is matched by value, and the client business has no status filter. A helper would need a predicate, a message and a setter for each call, which hides those differences more than it saves. The conditions stay as they are, and so does the rule that an unchanged id is not looked up again.

For the text of the combined failure I join the messages with a semicolon and a space. With a single problem the joined string is identical to today's message, so anything that matches on one text keeps working. As an example, an unknown payment type together with a rate that no IVARate row has gives only "El tipo de pago no es válido" now. After the change it gives "El tipo de pago no es válido; La taza de IVA es inválida." in one go. The order follows the order of the checks, with the comment rule last.

Permission is deliberately not part of the list. A caller who may not modify the record should be told that and nothing about the header, so that check keeps its own immediate throw. Moving the comment rule after it does have a visible effect: a caller without permission who also leaves the comments blank on a zero rate now gets the permission message instead of the comment one. The same holds for an invalid user. I think that is the better order anyway, since correcting a comment would not help that caller.

The rule needs the address of the new client, so the lookup of ClientBusiness now asks for Address explicitly through an IncludeSpecificationBase. The present lookup names no include, yet copies business.Address onto the invoice, so it probably leans on lazy loading or on the mapping to have it there. I do not want the rule to depend on that silently. Only the CountryId of the address is read, so there is no need to load the country row too.

An unknown client needs a decision. If the requested business does not exist, there is no country to judge, and falling back to the stored address would bring the old mistake back in a corner case. The address considered is then null, the null-conditional comparison with 2 is false, and only the invalid client is reported. The same expression means that an address that is absent altogether does not count as Costa Rican, instead of ending in a null reference when the comments are blank.

The writes themselves keep their meaning. Each catalog id is assigned from the row that was found, and only when a lookup took place. The rate can be copied unconditionally, because an unchanged rate equals the stored one. A changed client still replaces the address, the commercial name and the RFC, and still sets both sections and the recognizances to null. The free fields follow afterwards, as they do now.

The cost is that a request with an early mistake now runs the remaining lookups instead of stopping. At most that is one query per changed reference, awaited one after another, and it only adds work to requests that fail. A valid request already performs all of them today. List needs the System.Collections.Generic namespace, and the description at the top of the file has to change because it currently places the comment rule ahead of the permission check.

Tests should pin both directions of a client switch with rate 0 and blank comments, and the unchanged client with CountryId 2. They should also cover two invalid catalogs giving both texts in order, and a single invalid one giving exactly its present text. A failing request with one valid and one invalid change should leave the entity's fields and sections as loaded. Two more cases are worth having: an unknown client with blank comments reports only the client, and a caller without permission gets only the permission message. It still has to be checked whether any consumer displays the failure text in a space too small for several sentences.

@@ -1,8 +1,10 @@
 /*
  * Updates the header of an existing client invoice or invoice request. It loads the invoice with
  * its address country, both report sections with their projects and staff, and its recognizances.
- * It then checks that the record exists, its status, a comment rule and the caller's permission
- * before changing any field. Each changed catalog reference is validated and written onto the
+ * It then checks that the record exists, its status and the caller's permission; each of these
+ * stops the update on its own. Next the requested header is validated as a whole: the changed
+ * catalog references, the IVA rate, the client business and the zero-IVA comment rule. All the
+ * problems found are reported in one failure. Only a header without problems is written onto the
  * loaded entity; a new client business also replaces the client data, and free fields are copied
  * last. One SaveChangesAsync persists everything, then a ClientInvoiceMasterUpdateEvent is
  * published with the caller's full name.
@@ -15,6 +17,7 @@
 using BELROREN.Domain.POCOEntities.HumanResources;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -78,15 +81,6 @@
                 {
                     throw new GeneralException("El registro tiene un status que no permite la acción");
                 }
-                // The country is read from the address already stored, before any client business
-                // change below. For example, blank comments, stored CountryId 2 and a requested
-                // IvaRate of 0 throw; the same request with any non-blank comment passes.
-                if (string.IsNullOrWhiteSpace(request.ClientInvoice.Comments)
-                    && clientInvoice.ClientLegalAddress.CountryId == 2
-                    && request.ClientInvoice.IvaRate == 0M)
-                {
-                    throw new GeneralException("Debe especificar comentarios para taza de IVA 0% en un cliente de Costa Rica");
-                }
                 // Users with status Deleted are treated as missing. Employee profile and extension are
                 // loaded for the permission check.
                 var loggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
@@ -121,47 +115,51 @@
                 {
                     throw new GeneralException("No tiene permiso para modificar el registro");
                 }
+                // From here to the check of this list the requested header is only validated. Every
+                // problem is collected, so the caller learns about all of them in one attempt, and
+                // the loaded invoice is not touched until the whole header is known to be valid.
+                var problems = new List<string>();
                 // Each catalog lookup runs only when the value differs from the stored one. An
                 // unchanged id is kept even if its catalog row has since become inactive. Rows
                 // with status Deleted are treated as not valid.
+                SatPaymentType paymentType = null;
                 if (clientInvoice.SatPaymentTypeId != request.ClientInvoice.SatPaymentTypeId)
                 {
-                    var paymentType = await _repository.SingleOrDefault<SatPaymentType>(t => t.Id == request.ClientInvoice.SatPaymentTypeId && t.Status != GeneralStatusEnum.Deleted);
+                    paymentType = await _repository.SingleOrDefault<SatPaymentType>(t => t.Id == request.ClientInvoice.SatPaymentTypeId && t.Status != GeneralStatusEnum.Deleted);
                     if (paymentType == null)
                     {
-                        throw new GeneralException("El tipo de pago no es válido");
-                    }
-                    clientInvoice.SatPaymentTypeId = paymentType.Id;
-                }
+                        problems.Add("El tipo de pago no es válido");
+                    }
+                }
+                SatPaymentMethod paymentMethod = null;
                 if (clientInvoice.SatPaymentMethodId != request.ClientInvoice.SatPaymentMethodId)
                 {
-                    var paymentMethod = await _repository.SingleOrDefault<SatPaymentMethod>(t => t.Id == request.ClientInvoice.SatPaymentMethodId && t.Status != GeneralStatusEnum.Deleted);
+                    paymentMethod = await _repository.SingleOrDefault<SatPaymentMethod>(t => t.Id == request.ClientInvoice.SatPaymentMethodId && t.Status != GeneralStatusEnum.Deleted);
                     if (paymentMethod == null)
                     {
-                        throw new GeneralException("El método de pago no es válido");
-                    }
-                    clientInvoice.SatPaymentMethodId = paymentMethod.Id;
-                }
+                        problems.Add("El método de pago no es válido");
+                    }
+                }
+                SatCfdiUsage usage = null;
                 if (clientInvoice.SatCfdiUsageId != request.ClientInvoice.SatCfdiUsageId)
                 {
-                    var usage = await _repository.SingleOrDefault<SatCfdiUsage>(t => t.Id == request.ClientInvoice.SatCfdiUsageId && t.Status != GeneralStatusEnum.Deleted);
+                    usage = await _repository.SingleOrDefault<SatCfdiUsage>(t => t.Id == request.ClientInvoice.SatCfdiUsageId && t.Status != GeneralStatusEnum.Deleted);
                     if (usage == null)
                     {
-                        throw new GeneralException("El uso de CFDi no es válido");
-                    }
-                    clientInvoice.SatCfdiUsageId = usage.Id;
-                }
+                        problems.Add("El uso de CFDi no es válido");
+                    }
+                }
+                CurrencyType currency = null;
                 if (clientInvoice.CurrencyTypeId != request.ClientInvoice.CurrencyTypeId)
                 {
                     // Currency is stricter than the other catalogs: only status Active is accepted, not
                     // merely not Deleted.
-                    var currency = await _repository.FirstOrDefault<CurrencyType>(
+                    currency = await _repository.FirstOrDefault<CurrencyType>(
                         p => p.Status == GeneralStatusEnum.Active && p.Id == request.ClientInvoice.CurrencyTypeId);
                     if (currency == null)
                     {
-                        throw new GeneralException("El tipo de moneda no es válido");
-                    }
-                    clientInvoice.CurrencyTypeId = currency.Id;
+                        problems.Add("El tipo de moneda no es válido");
+                    }
                 }
                 // The rate is checked by value, not by id: any IVARate row whose RateValue equals
                 // the requested rate makes it valid, and the requested decimal itself is stored.
@@ -170,31 +168,78 @@
                     var rates = await _repository.Search<IVARate>(p => p.RateValue == request.ClientInvoice.IvaRate);
                     if (rates.Count == 0)
                     {
-                        throw new GeneralException("La taza de IVA es inválida.");
-                    }
-                    clientInvoice.IvaRate = request.ClientInvoice.IvaRate;
-                }
+                        problems.Add("La taza de IVA es inválida.");
+                    }
+                }
+                TelnelorIssuer issuer = null;
                 if (clientInvoice.TelnelorIssuerId != request.ClientInvoice.TelnelorIssuerId)
                 {
-                    var issuer = await _repository.SingleOrDefault<TelnelorIssuer>(t => t.Id == request.ClientInvoice.TelnelorIssuerId && t.Status != GeneralStatusEnum.Deleted);
+                    issuer = await _repository.SingleOrDefault<TelnelorIssuer>(t => t.Id == request.ClientInvoice.TelnelorIssuerId && t.Status != GeneralStatusEnum.Deleted);
                     if (issuer == null)
                     {
-                        throw new GeneralException("El emisor no es válido");
-                    }
-                    clientInvoice.TelnelorIssuerId = issuer.Id;
-                }
-                // A different business id triggers a lookup without a status filter. The
-                // business's address, commercial name and RFC are then copied onto the invoice, so
-                // those fields follow the new business rather than the request.
+                        problems.Add("El emisor no es válido");
+                    }
+                }
+                // A different business id triggers a lookup without a status filter. The address is
+                // loaded with the business because the comment rule below must judge the client the
+                // invoice will end up with, not the one it has now.
+                BELROREN.Domain.POCOEntities.Client.ClientBusiness business = null;
+                var legalAddress = clientInvoice.ClientLegalAddress;
                 if (clientInvoice.ClientBusinessId != request.ClientInvoice.ClientBusinessId
                     && (clientInvoice.Status == InvoiceStatusEnum.Draft || clientInvoice.Status == InvoiceStatusEnum.Requested || clientInvoice.Status == InvoiceStatusEnum.RequestRejected)
                 )
                 {
-                    var business = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.Client.ClientBusiness>(cb => cb.Id == request.ClientInvoice.ClientBusinessId);
+                    business = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.Client.ClientBusiness>(
+                        cb => cb.Id == request.ClientInvoice.ClientBusinessId,
+                        new IncludeSpecificationBase<BELROREN.Domain.POCOEntities.Client.ClientBusiness>(cb => cb.Address));
                     if (business == null)
                     {
-                        throw new GeneralException("La razón social del cliente no es válida");
-                    }
+                        problems.Add("La razón social del cliente no es válida");
+                    }
+                    legalAddress = business?.Address;
+                }
+                // For example, blank comments, a resulting CountryId of 2 and a requested IvaRate
+                // of 0 are a problem; the same request with any non-blank comment passes. When the
+                // requested business does not exist there is no country to judge, so only the
+                // invalid business is reported.
+                if (string.IsNullOrWhiteSpace(request.ClientInvoice.Comments)
+                    && legalAddress?.CountryId == 2
+                    && request.ClientInvoice.IvaRate == 0M)
+                {
+                    problems.Add("Debe especificar comentarios para taza de IVA 0% en un cliente de Costa Rica");
+                }
+                // A single problem keeps its own text; several are joined in the order of the checks.
+                if (problems.Count > 0)
+                {
+                    throw new GeneralException(string.Join("; ", problems));
+                }
+                // The header is valid, so the changes are written now. A catalog row is only
+                // present when its id differs from the stored one.
+                if (paymentType != null)
+                {
+                    clientInvoice.SatPaymentTypeId = paymentType.Id;
+                }
+                if (paymentMethod != null)
+                {
+                    clientInvoice.SatPaymentMethodId = paymentMethod.Id;
+                }
+                if (usage != null)
+                {
+                    clientInvoice.SatCfdiUsageId = usage.Id;
+                }
+                if (currency != null)
+                {
+                    clientInvoice.CurrencyTypeId = currency.Id;
+                }
+                if (issuer != null)
+                {
+                    clientInvoice.TelnelorIssuerId = issuer.Id;
+                }
+                clientInvoice.IvaRate = request.ClientInvoice.IvaRate;
+                // The new business's address, commercial name and RFC are copied onto the invoice,
+                // so those fields follow the business rather than the request.
+                if (business != null)
+                {
                     clientInvoice.ClientBusinessId = business.Id;
                     clientInvoice.ClientLegalAddress = business.Address;
                     clientInvoice.ClientName = business.CommercialName;
